A team's post-match figures say how well the team did but not who did it. Kills, accuracy and the longest kill streak are bare numbers, so a results screen that wants to credit a player has to search the players itself and settle ties by its own rules. Once post-match data has been updated, the team summary should name its leading players for each of those three. Tied players share the credit, nobody is credited for a zero, accessories never appear, and a player who fired fewer shots than the team average cannot lead on accuracy. Existing figures stay the same.

The team summary reduces its players to numbers. Kills comes straight from the _killDeathRatio counter, Accuracy is an average over the players, and KillStreak is an int. None of them keeps a link to the player behind the figure. A results screen that wants to say who had the most kills has to walk PlayerSummaries, find the maximum and decide what a tie means. Two screens doing that separately could easily disagree, so the answer belongs beside the totals.

The natural moment to work it out is UpdatePostMatchData. That method already drops accessory devices and orders the remaining players by score before it sums anything, so the leaders can be picked from exactly the players that feed the totals. The alternative is to compute them on every read, as Accuracy does. Before the update, though, such a property would still be looking at accessory devices, and it could name one as a leader. I prefer properties that start as empty arrays and are filled by the update, which matches how the kill, death, shot and hit counters are filled there.

Each category returns an array and not a single player. With one player I would have to break ties silently, and the order already in PlayerSummaries would do that by score, which says nothing about who deserves the kill credit. Two players on the same number of kills have both led the team, so both should come back. Filtering keeps the incoming order, so tied leaders appear in the same score order that the update has just established, and a view that only has room for one name can take the first.

Zero needs a rule of its own. If nobody on the team has a kill, the maximum is zero and every player ties on it, which would credit the whole team for nothing. I therefore keep only players whose figure is above zero before looking for the best one. When that leaves nobody, the result is an empty array. The same check covers a team with no players left once accessories are dropped: the helper returns before it calls Max, which would throw on an empty sequence of doubles. The existing Accuracy average does throw for such a team, so the new code must not lean on that property, and it does not.

Accuracy is the awkward category. Kills and streaks grow with taking part, but accuracy can be perfect after a single shot, so a plain maximum would reward whoever played least. The team's own Accuracy deliberately gives each player the same weight however many shots they took, which is fine for an average but poor for picking a winner. I want a bar that scales with the match and not a fixed number of shots, because a short match and a long one differ too much for one constant to suit both.

The team's average number of shots per player works as that bar. Somebody always reaches it, since the player who fired most cannot be below the average, so it never rules out a whole team that has players. I compare a player's shots multiplied by the number of players with the total shots, which avoids both a division by zero on an empty team and any rounding. If nobody fired at all, everyone passes the bar with zero against zero, and the above-zero rule then leaves the category empty, given that accuracy without shots is not a positive number.

Take three players who are not accessories, listed in score order. The first has 40 shots, 10 hits, 6 kills and a best streak of 3; the second has 30 shots, 9 hits, 6 kills and a streak of 4; the third has 2 shots, 2 hits, 1 kill and a streak of 1. Today the update gives 72 fired, 21 hit and 13 kills, and nothing more. Afterwards those totals are unchanged, the kill leaders are the first and second players in that order, and the streak leader is the second. For accuracy the third player is out, since 2 times 3 is 6 and that is below 72, and the second leads with 9 of 30 against 10 of 40.

The update adds to its counters, so running it twice doubles the totals. I leave that alone, but I do not want the leaders to inherit it. The shot total used for the bar is therefore the local sum of the current run and not the accumulated Fired value, and the leader arrays are assigned afresh each time. A second run with the same players gives the same leaders.

I leave kill/death ratio out. What the ratio says for someone who never died is decided in PlayerSummary, and I would have to check that before ranking on it. MatchEventSummary builds each team with new TeamSummary(this, x), and nothing about construction needs to change for it.

Tests should pin down the three-player case above, including the order of the tied kill leaders. They should also cover a team without a single kill, a team holding only accessory devices, a player sitting exactly on the average number of shots, who must still qualify, and empty arrays before the update has run.

@@ -1,12 +1,14 @@
 /*
  * Aggregates per-player match results into team-level figures. The constructor makes one
  * PlayerSummary for each host device across all of the team's roles. UpdatePostMatchData then
- * filters and ranks those summaries and fills the team's kill, death, shot and hit totals from
- * them.
+ * filters and ranks those summaries, fills the team's kill, death, shot and hit totals from
+ * them, and picks out the players who led the team on accuracy, kills and kill streak.
  */
 using TalroDor.Data;
 using TalroDor.Web.Data;
 using TalroDor.Web.Data.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalroDor.Desktop.ViewModels
@@ -33,6 +35,13 @@
     /// </summary>
     public double Accuracy => PlayerSummaries.Average(x => x.Accuracy);
 
+    /// <summary>
+    /// The most accurate players among those who fired at least the team's average number of
+    /// shots, so that a single lucky shot does not lead the team. Tied players are all included.
+    /// Empty until UpdatePostMatchData runs, and when no such player has hit anything.
+    /// </summary>
+    public PlayerSummary[] AccuracyLeaders { get; private set; } = new PlayerSummary[0];
+
     public int Deaths => _killDeathRatio.Deaths;
 
     public int Fired => _accuracyHelper.Fired;
@@ -51,6 +60,12 @@
 
     public int Kills => _killDeathRatio.Kills;
 
+    /// <summary>
+    /// The players with the most kills, all of them when tied. Empty until UpdatePostMatchData
+    /// runs, and when nobody on the team has a kill.
+    /// </summary>
+    public PlayerSummary[] KillLeaders { get; private set; } = new PlayerSummary[0];
+
     public int KillStreak
     {
       get
@@ -65,6 +80,12 @@
         return PlayerSummaries.Max(x => x.LargestKillStreak);
       }
     }
+
+    /// <summary>
+    /// The players with the longest kill streak, all of them when tied. Empty until
+    /// UpdatePostMatchData runs, and when nobody on the team has a streak.
+    /// </summary>
+    public PlayerSummary[] KillStreakLeaders { get; private set; } = new PlayerSummary[0];
 
     public string Name => _matchTeam.Name;
 
@@ -88,10 +109,33 @@
       // first and then by name. For example, two players on 10 points with 3 and 5 kills come out
       // in that order.
       PlayerSummaries = PlayerSummaries.Where(x => !x.IsAccessory).OrderByDescending(x => x.Score).ThenBy(x => x.Kills).ThenBy(x => x.Name).ToArray();
-      _accuracyHelper.IncrementFired(PlayerSummaries.Sum(x => x.Fired));
+      var fired = PlayerSummaries.Sum(x => x.Fired);
+      _accuracyHelper.IncrementFired(fired);
       _accuracyHelper.IncrementHits(PlayerSummaries.Sum(x => x.Hit));
       _killDeathRatio.IncrementKills(PlayerSummaries.Sum(x => x.Kills));
       _killDeathRatio.IncrementDeaths(PlayerSummaries.Sum(x => x.Deaths));
+
+      // Compares each player's shots with the team average, multiplied out so that an empty team
+      // needs no division.
+      var regularShooters = PlayerSummaries.Where(x => x.Fired * PlayerSummaries.Length >= fired);
+      AccuracyLeaders = FindLeaders(regularShooters, x => x.Accuracy);
+      KillLeaders = FindLeaders(PlayerSummaries, x => x.Kills);
+      KillStreakLeaders = FindLeaders(PlayerSummaries, x => x.LargestKillStreak);
+    }
+
+    /// <summary>
+    /// Returns every candidate that shares the highest figure, in the order given. A figure of
+    /// zero never leads, so the result is empty when no candidate is above it.
+    /// </summary>
+    private static PlayerSummary[] FindLeaders(IEnumerable<PlayerSummary> candidates, Func<PlayerSummary, double> figure)
+    {
+      var contenders = candidates.Where(x => figure(x) > 0).ToArray();
+
+      if (!contenders.Any())
+        return contenders;
+
+      var best = contenders.Max(figure);
+      return contenders.Where(x => figure(x) == best).ToArray();
     }
   }
 }
